The four plain column properties on PFGroupPayrollCategoryMap (RecordID, ChangeCtr, ParentGroupPayrollCategoryId and MemberPayrollCategoryId) each spell out the same setter: compare, announce the change, store, announce the result, force change detection. Only the field and the property name differ, and the name is a hand-typed string, so a slip in one copy would go unnoticed by the compiler. Please have that sequence stated once for all four. Nothing should change for callers: the same assignments count as changes, the same events fire in the same order with the same property names, and ChangeCtr is still compared by reference.

The setters of RecordID, ChangeCtr, ParentGroupPayrollCategoryId and MemberPayrollCategoryId are the same routine written four times. Each one checks whether the backing field differs from the incoming value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name, and finishes with ForceDetectChanges through the IEntityServices interface. What varies is the field and the name. Forty lines of setter carry about eight words of information.

The cost is less the length than what the repetition hides. The order of those steps is a contract: the changing notification has to come while the field still holds the old value, and the changed notification after the new one is in place. With four copies, that contract holds only as long as somebody keeps four blocks identical. The property name is also a string literal in each, so a rename, or a block copied for a new column, can leave a setter announcing the wrong property and still compile cleanly.

I want one private generic method, SetColumn, that takes the backing field by reference, the new value and the property name, and runs the sequence. Each of the four setters then becomes a single call that fits on one line, in the same shape as the getter above it. The names are passed with nameof, which yields exactly the strings used today and makes the compiler follow a rename. A reader then sees at a glance that the four properties behave alike, and that there is nothing special hidden in any of them.

The delicate point is the comparison. The present code uses the built-in != on int for three of the properties and on byte[] for ChangeCtr. A generic method cannot use != on an unconstrained T, so I use EqualityComparer<T>.Default. For int that is plain value equality. For an array it ends up in the Equals that arrays inherit from object, which is reference equality, just as != is for byte[]. It also copes with null on either side, which matters for ChangeCtr because its field can be null. This needs the System.Collections.Generic import.

Take ParentGroupPayrollCategoryId holding 0 and assigned 7. Today the condition 0 != 7 is true, so the changing notification goes out, the field becomes 7, the changed notification carries "ParentGroupPayrollCategoryId", and change detection is forced. With SetColumn the comparer says 0 and 7 are not equal, the early return is skipped, and the same four steps run in the same order with the same name. Assigning 7 a second time does nothing in either form: no events, no forced detection.

ChangeCtr is the more telling case. Suppose it holds one array with the bytes 1 and 2, and is assigned a different array instance with the same two bytes. The present != compares references, so this counts as a change and notifies. The default comparer for byte[] also reports the two instances as unequal, so it still notifies and stores the new instance. Assigning the very same instance, or null over null, stays silent both ways. Comparing the contents might look like an improvement, but it would alter when events fire, so I leave it out and say in the method's comment that arrays compare by reference.

I considered passing the old and new values and letting the method return a flag, with each setter doing its own store. That would leave the assignment and half of the sequence in the setters, which is the part I want to state once. Taking the name through a caller-name attribute would shorten the calls a little further, but an explicit nameof shows at the call site what is being announced. Boxing through the static Equals on object would spare the import, yet it allocates for every int assignment for no gain.

The reference parameter behaves as the direct field access does now. If a handler of the changing event writes to the same property, the inner assignment lands in the field first and the outer one then overwrites it, as today, because the comparison happens before the event and the store after it. If a handler throws at that point, the field keeps its old value in both forms.

I keep the link properties out of this. PFPayrollCategory assigns PayrollCategory and MemberPayrollCategory to itself or to null when it attaches and detaches rows, and those setters have collections and keys to keep in step as well as a field to store. Forcing them through the same method would mean callbacks for the extra work and would blur what is a simple rule for plain columns. The comment on SetColumn says so, to discourage someone from routing them there later.

No public member changes its name, type or accessibility, so callers should need nothing. A test should subscribe to both events and, for each of the four properties, assert that a new value gives one changing event seen with the old value, then one changed event with the right name, and that repeating the value gives none. For ChangeCtr it should also assign an equal-content but distinct array and expect the events, since that is the behaviour a future tidy-up would most easily break.

@@ -7,6 +7,7 @@
  * GroupPayrollCategoryMap_PayrollCategory1, so swapping them attaches the row to the wrong list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,16 +65,7 @@
 		public int RecordID
 		{
 			get { return _RecordID; }
-			set
-			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetColumn(ref _RecordID, value, nameof(RecordID)); }
 		}
 
 		[Mapped]
@@ -82,16 +74,7 @@
 		public byte[] ChangeCtr
 		{
 			get { return _ChangeCtr; }
-			set
-			{
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetColumn(ref _ChangeCtr, value, nameof(ChangeCtr)); }
 		}
 
 		protected virtual void SendPropertyChanging()
@@ -109,6 +92,24 @@
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Stores a plain column value and sends the notifications in their fixed order; an
+		/// unchanged value does nothing. Arrays compare by reference. The navigation setters do
+		/// not use this, because they also keep collections and keys in step.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			storage = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
@@ -162,16 +163,7 @@
 		public int ParentGroupPayrollCategoryId
 		{
 			get { return _ParentGroupPayrollCategoryId; }
-			set
-			{
-				if (_ParentGroupPayrollCategoryId != value)
-				{
-					SendPropertyChanging();
-					_ParentGroupPayrollCategoryId = value;
-					SendPropertyChanged("ParentGroupPayrollCategoryId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetColumn(ref _ParentGroupPayrollCategoryId, value, nameof(ParentGroupPayrollCategoryId)); }
 		}
 
 		[Mapped]
@@ -179,16 +171,7 @@
 		public int MemberPayrollCategoryId
 		{
 			get { return _MemberPayrollCategoryId; }
-			set
-			{
-				if (_MemberPayrollCategoryId != value)
-				{
-					SendPropertyChanging();
-					_MemberPayrollCategoryId = value;
-					SendPropertyChanged("MemberPayrollCategoryId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetColumn(ref _MemberPayrollCategoryId, value, nameof(MemberPayrollCategoryId)); }
 		}
 
 		[Mapped]
